Sorting a node collection orders only its direct nodes, so in a tree the children below each node stay in their old order. Callers should be able to ask for the whole subtree to be sorted with the same comparer, while existing sort calls keep ordering a single level.

Sort hands the comparer to the underlying list and stops there. That list holds only the nodes of this one collection, and every node keeps its own children in its own Nodes collection, so nothing below the first level is touched. Take two top nodes B and A, where B has children 2 and 1, and an ascending comparer. Today the result is A, B, with B's children still 2, 1. A user who sorts a tree sees ordered roots above unordered branches.

I want the deeper sort to be something the caller asks for. Grid already calls view.Nodes.Sort(nodeComparer), and making that call recursive would silently reorder child nodes for it. So the one-argument form keeps its body, and a second form takes a flag. With the flag true, the example gives A, B and then 1, 2 under B; with false it gives A, B and leaves 2, 1, exactly as the existing call does. The alternative is for each caller to walk the tree itself, but the collection owns the ordering and is the better home for that walk.

Each collection is sorted separately, so the comparer only ever sees siblings together and no node moves to another parent or level. The recursion ends at a node whose Nodes is empty, since there is nothing left to loop over. The walk goes over the list after its own sort has finished, and sorting a child collection does not alter the list being enumerated. As with the present method, no event is raised, so a caller that displays the nodes probably has to refresh afterwards just as it does now; that is worth checking before the deep form is wired to a view.

A test should use at least three levels, so that a walk stopping at the first children would fail. It should also pin that the flag set to false and the one-argument call both leave child order alone, and that every node keeps its parent. The comments need to say which form reaches how far.

@@ -3,7 +3,8 @@
  * them. Add, AddRange and the Insert overloads attach each new node to Parent, set its level one
  * below Level and hide it when Parent is collapsed. The remove paths detach whole subtrees,
  * deepest nodes first. Each change raises an internal event and, when Parent has CollectChild set,
- * asks Parent to recompute its numerical fields. The dialog form and the two event-argument
+ * asks Parent to recompute its numerical fields. Sort raises no event and orders either this level
+ * alone or the whole subtree. The dialog form and the two event-argument
  * classes share the file but not this state.
  */
 using System;
@@ -368,10 +369,27 @@
 
 		/// <summary>
 		/// Reorders the stored Node objects in place without raising events or changing levels.
+		/// The children of each node keep their order.
 		/// </summary>
 		public void Sort(IComparer comparer)
 		{
 			this.list.Sort(comparer);
+		}
+
+		/// <summary>
+		/// Sorts this collection and, when includeDescendants is true, the child collections at
+		/// every depth. Only siblings are compared, so no node changes its parent.
+		/// </summary>
+		public void Sort(IComparer comparer, bool includeDescendants)
+		{
+			Sort(comparer);
+			if (includeDescendants)
+			{
+				foreach (Node node in this.list)
+				{
+					node.Nodes.Sort(comparer, true);
+				}
+			}
 		}
 
 		public void Dispose()
